The find-and-replace panel gives no sign of when its buttons will act. Find First and Find Again stay clickable with an empty search box, and Replace and Replace All stay clickable with an empty replacement box, even though clicking them then does nothing. The panel also cannot be used from the keyboard. Pressing Enter in either box does nothing.

Wanted: each button is enabled only while the box it depends on holds text. Enter in the search box should act as Find First for a new search text and as Find Again for the same text. Enter in the replacement box should act as Replace. Escape should empty the box it is typed in. The event signatures and what the buttons raise stay as they are.

Today the control is a thin relay. Each of the four click handlers tests one text box against the empty string and, if it holds text, invokes the matching event with the box contents. FindButton_Click and FindNextButton_Click check FindTextBox. ReplaceButton_Click and ReplaceAllButton_Click check only ReplaceTextBox. Nothing else happens in the control. The text boxes have no event hookups at all in the designer section, and the constructor does nothing beyond InitializeComponent. So the buttons are always enabled, and every keystroke in the boxes goes to the default TextBox behaviour.

The first gap is that a click can silently do nothing. With the search box empty, Find First and Find Again look live but raise nothing. With the replacement box empty, Replace and Replace All look live but raise nothing, even when the search box is filled. The user gets no hint of which condition is missing. The rule is already written into the click handlers, so the buttons only need to show it. Each button should be enabled exactly when its own handler would raise its event.

The second gap is the keyboard. On a small panel like this one, typing a word and pressing Enter is the obvious way to search, and pressing Enter again is the obvious way to move to the next hit. The control has two separate events for those cases, Find and FindNext. The host presumably starts from the beginning for Find and continues for FindNext. So Enter cannot simply map to one of them. The control has to remember whether a search for the current text has already been raised. That calls for one piece of state: the search text that Find or FindNext was last raised with. It should be reset whenever the search box changes.

I keep that state as a private string field, lastSearchText, which is null when no search is in progress. FindButton_Click and FindNextButton_Click copy the box text into a local, invoke their event with it, and then store it. Storing after the invocation means a handler that throws does not leave the control believing a search is under way. Using the local, not the box, matters too. If a host handler rewrites FindTextBox.Text, the TextChanged reset fires during the call. The stored value is then the old text, which no longer matches the box, so the next Enter correctly starts a fresh Find. The empty-box guards in both handlers are unchanged, and so are the values passed to Find and FindNext.

For button state, a single UpdateButtons method sets all four Enabled flags from two booleans. Find First and Find Again follow a non-empty FindTextBox; Replace and Replace All follow a non-empty ReplaceTextBox, mirroring the handlers exactly. I deliberately do not make Replace depend on the search box as well. The handlers pass an empty find text through to Replace and ReplaceAll today, and the existing comment in ReplaceButton_Click says so. Changing that would alter which events a host receives, which the task does not ask for. UpdateButtons runs from a TextChanged handler on each box. It also runs once in the constructor after InitializeComponent, since both boxes start empty and the buttons should start disabled.

Because FindTextBox is public, a host can assign its text directly. TextChanged fires for programmatic assignments as well as typing, so setting the search text from outside updates the buttons and resets the search state. That is the right outcome: a host filling in a new word should get Find First on the next Enter, not Find Again.

For the keys I use KeyPress, not KeyDown. The file's layout (Tahoma 8, a 240-pixel width, AutoScaleMode.Dpi) suggests it also targets a compact runtime. There, KeyPress with Handled is available everywhere, while suppressing a key from KeyDown may not be. Setting Handled on the Enter character also keeps the desktop TextBox from beeping. I compare KeyChar with (char)Keys.Enter and (char)Keys.Escape. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed. The handlers are hooked up in the designer section alongside the existing Click hookups, in the same fully qualified style.

In the search box, Enter calls FindNextButton_Click when lastSearchText is non-null and equals the current text, and FindButton_Click otherwise. Routing through the click handlers keeps one code path: the empty-box rule, the event invocation and the state update all live in one place. Escape empties the box. The resulting TextChanged then resets the search and disables the find buttons, so no extra logic is needed for it. In the replacement box, Enter routes through ReplaceButton_Click and Escape empties that box.

I leave Replace All off the keyboard. Reaching it would need a modifier, and reading modifier state from KeyPress is not portable across both runtimes. Bulk replacement is also the action least suited to an accidental keystroke. It stays a deliberate click.

An example shows the difference. Take the search box holding "cat" and the replacement box empty. Today all four buttons look enabled. Clicking Replace raises nothing, and pressing Enter in the search box raises nothing. With the change, Replace and Replace All are greyed out. The first Enter raises Find with "cat" and the second raises FindNext with "cat". Typing an "s" makes the box "cats" and clears the state, so the next Enter raises Find with "cats". Now take the replacement box holding "dog" and the search box empty. Today, clicking Replace raises Replace with an empty find text and "dog". That still happens with the change: Replace stays enabled, because its handler checks only the replacement box.

There are a few edge cases. If a host form has an AcceptButton or CancelButton, the form probably consumes Enter or Escape as dialog keys before KeyPress reaches the text box. The host's own choice then wins, which is the sensible precedence. Disabling the whole control still greys everything out regardless of the per-button flags, because a disabled parent overrides its children. The header comment's warning still stands: the click handlers invoke events directly, and the new key paths go through those handlers, so a host must still attach all four handlers before the panel is used. I update the header and the event documentation to describe the key behaviour and the enabling rule, so the comments stay true.

For callers, the host program attaches four handlers through the public delegate types, and those signatures are untouched. The tests attach lambdas and set FindTextBox.Text. Whatever they click or invoke raises exactly what it raised before whenever the checked box holds text. When the checked box is empty, a disabled button clicked programmatically does nothing, and nothing was raised in that case before either. So the recorded sequences should come out the same. That still has to be checked against how the tests drive the buttons.

New tests should pin down the enabling rule for each combination of empty and filled boxes, including the initial state right after construction. They should also cover the Enter sequence in the search box: Find, then FindNext for the same text, then Find again after the text changes or is set by the host. Enter in the replacement box should raise Replace with both texts in order. Escape should empty the box and leave the find buttons disabled. One more case: a handler that changes the search text during Find should cause the next Enter to raise Find, not FindNext.

@@ -2,6 +2,10 @@
  * Presents find and replace text boxes with four buttons and turns each button click into an event
  * carrying the current box text. Each click handler tests one box for emptiness and then invokes
  * its event directly, so a host has to attach handlers to every event before the buttons are used.
+ * A button is enabled only while the box its handler tests holds text. Enter in the search box acts
+ * as Find First for a new search text and as Find Again for the same text; Enter in the replacement
+ * box acts as Replace; Escape empties the box it is pressed in. The key paths go through the same
+ * click handlers, so the rule about attaching handlers applies to them as well.
  * The control does no searching itself; the host decides what each event does to the text.
  */
 using System;
@@ -40,15 +44,29 @@
 
 		/// <summary>
 		/// Each button raises its event with the text box contents, and only when the box it checks
-		/// is not empty.
+		/// is not empty. Find is also raised by Enter in the search box when the search text is new
+		/// or has been edited since the last search.
 		/// </summary>
 		public event FindEventHandler Find;
 		/// <summary>
-		/// Raised by the Find Again button, while Find is raised by Find First.
+		/// Raised by the Find Again button, while Find is raised by Find First. Also raised by Enter
+		/// in the search box once a search for the unchanged text has already been raised.
 		/// </summary>
 		public event FindNextEventHandler FindNext;
+		/// <summary>
+		/// Raised by the Replace button or by Enter in the replacement box.
+		/// </summary>
 		public event ReplaceEventHandler Replace;
+		/// <summary>
+		/// Raised only by the Replace All button; no key raises it.
+		/// </summary>
 		public event ReplaceAllEventHandler ReplaceAll;
+
+		/// <summary>
+		/// The search text that Find or FindNext was last raised with, or null when the search box
+		/// has been edited since. Decides whether Enter in the search box starts a new search.
+		/// </summary>
+		private string lastSearchText = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +79,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Both boxes start empty, so every button starts disabled.
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -113,6 +134,8 @@
 			this.FindTextBox.Name = "FindTextBox";
 			this.FindTextBox.Size = new System.Drawing.Size(182, 19);
 			this.FindTextBox.TabIndex = 1;
+			this.FindTextBox.TextChanged += new System.EventHandler(this.FindTextBox_TextChanged);
+			this.FindTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FindTextBox_KeyPress);
 			// 
 			// ReplaceTextBox
 			// 
@@ -122,6 +145,8 @@
 			this.ReplaceTextBox.Name = "ReplaceTextBox";
 			this.ReplaceTextBox.Size = new System.Drawing.Size(182, 19);
 			this.ReplaceTextBox.TabIndex = 3;
+			this.ReplaceTextBox.TextChanged += new System.EventHandler(this.ReplaceTextBox_TextChanged);
+			this.ReplaceTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ReplaceTextBox_KeyPress);
 			// 
 			// FindButton
 			// 
@@ -193,12 +218,24 @@
 		private void FindButton_Click(object sender, System.EventArgs e)
 		{
 			// Find First and Find Again do nothing while the search box is empty.
-			if (FindTextBox.Text != "") Find(FindTextBox.Text);
+			if (FindTextBox.Text != "")
+			{
+				// The text is taken before the event, so a handler that changes the box leaves the
+				// stored text stale and the next Enter starts a new search.
+				string text = FindTextBox.Text;
+				Find(text);
+				lastSearchText = text;
+			}
 		}
 
 		private void FindNextButton_Click(object sender, System.EventArgs e)
 		{
-			if (FindTextBox.Text != "") FindNext(FindTextBox.Text);
+			if (FindTextBox.Text != "")
+			{
+				string text = FindTextBox.Text;
+				FindNext(text);
+				lastSearchText = text;
+			}
 		}
 
 		private void ReplaceButton_Click(object sender, System.EventArgs e)
@@ -212,5 +249,65 @@
 		{
 			if (ReplaceTextBox.Text != "") ReplaceAll(FindTextBox.Text, ReplaceTextBox.Text);
 		}
+
+		private void FindTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any change to the search text, typed or set by the host, starts a new search, so the
+			// next Enter acts as Find First again.
+			lastSearchText = null;
+			UpdateButtons();
+		}
+
+		private void ReplaceTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables each button only while the box its click handler checks holds text, so a button
+		/// that would do nothing is shown as unavailable. Replace and Replace All follow the
+		/// replacement box alone, as their handlers do.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasFindText = FindTextBox.Text != "";
+			bool hasReplaceText = ReplaceTextBox.Text != "";
+			FindButton.Enabled = hasFindText;
+			FindNextButton.Enabled = hasFindText;
+			ReplaceButton.Enabled = hasReplaceText;
+			ReplaceAllButton.Enabled = hasReplaceText;
+		}
+
+		private void FindTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				// The first Enter for a search text acts as Find First; further presses act as Find Again.
+				if (lastSearchText != null && lastSearchText == FindTextBox.Text) FindNextButton_Click(sender, EventArgs.Empty);
+				else FindButton_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				// Emptying the box resets the search and disables the find buttons through TextChanged.
+				FindTextBox.Text = "";
+			}
+		}
+
+		private void ReplaceTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				// Enter replaces once; Replace All stays a deliberate click.
+				ReplaceButton_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				ReplaceTextBox.Text = "";
+			}
+		}
 	}
 }
